When items are added at the end of the list, the only way to show them is to rebuild every placeholder, which discards content already built for earlier items. Let callers extend the scroll with just the new trailing items, keeping existing ones untouched. Full rebuilds must behave as before.

RecreateContainers is an all-or-nothing operation: it calls CleanChilds and then adds one ItemContainer for every index from 0 up to GetTotalItemsCount. That suits a changed or reordered list, but not one that has only grown at its end. With 20 items held and 5 more arriving, the present code cleans 20 containers and adds 25, although indexes 0 to 19 still mean the same items. Any content built inside those containers is probably lost and has to be created again.

I want a public AppendContainers that starts where the last pass stopped. For that the scroll has to remember how many containers it holds, so I keep a private count. In the same example the loop runs from 20 to 24 and leaves the first 20 alone. RecreateContainers then becomes the same operation started from zero: it cleans the children, resets the count and appends, so 25 items still give indexes 0 to 24 in order. Asking the base scroll for its number of children would avoid the field, but I would have to check what that collection includes; a count of our own containers is unambiguous.

The count advances after each AddChild, so if resolving a container throws halfway, a later call resumes at the first missing index. Clean must reset it as well, because the base Clean probably drops the children, and a stale count would make the next append skip items. If the total is unchanged or smaller, appending does nothing; removals and reordering still need RecreateContainers, and the summary says so. Like RecreateContainers, the new method does not call Update itself, so relayout stays with the caller.

FavoritesScroll calls RecreateContainers with no arguments, and that call keeps its meaning. A test should pin that growing from 20 to 25 resolves only indexes 20 to 24, that a second append adds nothing, and that appending after Clean starts again at 0.

@@ -26,6 +26,7 @@
     {
         base.Clean();
         ItemVisibleChanged -= ItemVisibleChangedHandler;
+        _containersCount = 0;
     }
 
     private void ItemVisibleChangedHandler(DynamicControl control, bool isVisible)
@@ -45,15 +46,28 @@
         CleanChilds();
 
         // Containers are rebuilt from scratch; with a count of zero the scroll is left empty.
+        _containersCount = 0;
+        AppendContainers();
+    }
+
+    /// <summary>
+    /// Adds containers only for items past the last one already held and keeps the existing ones.
+    /// Items that were removed or reordered need RecreateContainers instead. Does not call Update.
+    /// </summary>
+    public void AppendContainers()
+    {
         var count = GetTotalItemsCount();
         
-        for (var i = 0; i < count; i++)
+        for (var i = _containersCount; i < count; i++)
         {
             // Each container keeps its index, which later selects the item for CreateItem and
             // CleanItem.
             AddChild(IoCSetup.Resolve<ItemContainer>(this, i));
+            _containersCount = i + 1;
         }
     }
+
+    private int _containersCount;
 
     protected abstract int GetTotalItemsCount();
 
